Tapping an open bond slot always goes to pet selection, even when the owner has no pet that could fill it. Tell the player so with a tip instead, and otherwise show how many of the candidates meet the level and grade requirements.

Today OnClickPetCallabck gathers beLockPetDatas and then, whatever that list holds, formats desStr and opens PetSelectPanel with it. Nothing checks whether a candidate was found. An owner without a single pet of the slot's required Id is sent to a selection step with nothing to select, and the only text passed along is the level and grade requirement, which is not what blocks them. When candidates do exist, IsSelected already records which ones meet both requirements, yet the description never sums that up, so the player has to work it out from the pets themselves.

I want the check in OnClickPetCallabck, after the candidates are collected and before the panel opens. Testing inside PetSelectPanel would be the alternative, but that panel takes a generic list and a select type, so it probably serves other screens too, and the wording here is about bonds. A tip through NotifyManager suits a short refusal. For the count I read IsSelected back from the finished list instead of repeating the base value and level comparison, so the number cannot drift from the flags handed to the panel.

Having candidates of which none qualifies is a different case from having none. There the player does own the right pet and only needs to raise it, so the panel still opens and the text says zero qualify. Only an empty list stops early, and in that case OnSelectPetCallback is never handed over, so no bond request can follow from that tap. The comments describing the click flow have to mention the new outcome. The description also gets longer, so whether it fits its label in PetSelectPanel still has to be checked.

Take NeedLevel 30 and NeedPoint -5. With no candidates, the present code opens the panel with "等级要求:30级以上  档位要求:5档以上"; the new code shows the tip and returns. With three candidates, one of them qualifying, the present text is the same string, while the new one ends in "符合条件:1/3只". A test should pin down the empty list, a list where none qualifies giving 0 over the total, and a mixed list, and confirm that the list passed to Open keeps its contents and order.

@@ -5,7 +5,8 @@
  * OnShow builds the pools and subscribes to pet data changes. RefreshUI then rebuilds the left
  * list and, one frame later, clicks an entry. OnClickItemCallabck builds one attribute row and one
  * page toggle per bond level; each page the SmoothMoveImage settles on calls MoveComplateCallback.
- * Clicking an open slot runs OnClickPetCallabck, PetSelectPanel, then OnSelectPetCallback.
+ * Clicking an open slot runs OnClickPetCallabck, PetSelectPanel, then OnSelectPetCallback. If the
+ * owner has no pet for that slot, a tip is shown and PetSelectPanel is not opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -854,7 +855,8 @@
     /// Collects candidates for the selected slot: pets of the owner with useFlag above zero, Wild
     /// at most 1, the slot's required Id, and not the bonded pet itself. IsSelected is set when the
     /// pet's base value is at least the negated NeedPoint and its level is at least NeedLevel. That
-    /// same negated NeedPoint appears in the description text.
+    /// same negated NeedPoint appears in the description text, followed by how many candidates meet
+    /// both requirements out of all candidates. Without any candidate only a tip is shown.
     /// </summary>
     private void OnClickPetCallabck()
     {
@@ -879,8 +881,16 @@
                 beLockPetDatas.Add(selectData);
             }
         }
-        var desStr = string.Format("等级要求:{0}级以上  档位要求:{1}档以上", m_currData.SubData[levelIndex].NeedLevel
-                    , -m_currData.SubData[levelIndex].NeedPoint);
+        if (beLockPetDatas.Count == 0)
+        {
+            Manager<NotifyManager>.Instance.Tip("没有可用于该羁绊位置的宠物");
+            return;
+        }
+
+        // Counted from the flags set above, so the text always agrees with what the panel receives.
+        int readyCount = beLockPetDatas.FindAll(selectData => selectData.IsSelected).Count;
+        var desStr = string.Format("等级要求:{0}级以上  档位要求:{1}档以上  符合条件:{2}/{3}只", m_currData.SubData[levelIndex].NeedLevel
+                    , -m_currData.SubData[levelIndex].NeedPoint, readyCount, beLockPetDatas.Count);
         // The chosen pet's index is returned through OnSelectPetCallback.
         UIManager.GetUIPanel<PetSelectPanel>().Open(m_Uid, OnSelectPetCallback, EPetSelectType.INDEX, beLockPetDatas, -1, desStr);
     }
